A contract line holds its from and to dates as plain text, and nothing in the class can interpret them. Every screen or report that needs to know whether a contract applies on a given day, whether its dates are in order, or whether two contracts run at the same time has to parse the text itself. Let a contract line answer these three questions, given the date format in use. Both end days count, and a blank date leaves that side open. A date that cannot be read must never pass as open. Stored values and change notifications stay as they are.

The contract line keeps its period as two strings. The comment above the date fields says so plainly: there is no parsing or validation here, and any format check or from-before-to ordering is left to wherever the values are set. The setter for the to date only compares the new text with the old, stores it and raises its events. So the object knows the text of its period but nothing about the days it stands for.

That matters because a period is the point of a contract line. A cost or price on it means little without knowing whether the line applies today. Code that needs to know must take the strings out, settle on a format, decide what a blank means and compare. Each place that does this probably makes those decisions again, and two places that disagree on the last day of a contract would pick different prices.

The tempting shortcut is comparing the strings directly, and it goes wrong with a day-first format. Take a line running from 01/03/2024 to 31/03/2024 and ask about 05/04/2024. As text, 05/04/2024 sorts after 01/03/2024 and before 31/03/2024, so the comparison puts a day in April inside a March contract. The present class offers nothing better. With real dates, 5 April is after 31 March and the answer is no.

I want three questions answered on the line itself: is the period well formed, is the line in force on a day, and does its period share a day with that of another line. I make them methods rather than properties. A method can take the format as an argument, and it adds no new readable property to an entity that is probably bound to screens and perhaps walked by reflection when it is loaded or saved.

The format has to come from the caller. Nothing in the lines I am changing fixes one, and guessing would be the worst choice: 03/04/2024 reads as a valid date both day first and month first. Parsing with the current culture would hide the same guess and make the answer depend on the machine. An exact parse with the invariant culture and a stated format gives one meaning per text. It assumes Gregorian dates, which still has to be checked against the stored data.

Changing the two properties to DateTime would be cleaner in the abstract, but it would break every assignment of a string and probably the mapping to the stored columns. Rejecting bad text in the setters is also out, because a value that loads today could then throw while loading. The strings therefore stay exactly as stored, and interpretation happens only when somebody asks for it.

A blank date needs a rule. I treat null, empty and whitespace alike as an open side: a blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, so the ordinary comparisons work without special branches. The setter still regards null and an empty string as different values and still fires its events between them. That is a separate matter from what they mean for the period, and the comment there should say both things.

Text that is present but does not fit the format is different from a blank. Treating 31/02/2024 as open would turn a typing mistake into a contract without end. The validity question answers false for it, since finding such lines is its purpose. The other two throw a FormatException naming the property at fault, because neither yes nor no would be honest. A caller that prefers not to catch can ask about validity first.

Both ends count as part of the period, and only the calendar day matters. With the March line above, asking about 31 March 2024 at 15:30 must give true. Comparing the raw moment with midnight of the 31st would give false, so I take the date part of the day asked about. I also take the date part of each parsed bound, so that a format carrying a time does not shift the first or last day.

Sharing a period needs care when a line has its dates the wrong way round. The usual test asks whether each start is on or before the other end. For a line from 10/03/2024 to 05/03/2024 against one from 01/03/2024 to 20/03/2024, 10 is on or before 20 and 1 is on or before 5, so it reports an overlap for a period that contains no day. Taking the later start, the 10th, and the earlier end, the 5th, and requiring the start not to pass the end gives false.

The comparison of two lines looks at dates only. The line also carries an item id and two account ids, but which of them must match before two contracts conflict is a business rule I cannot settle from this class. I leave that selection to the caller and say so in the method comment. Building in a guess would make the answer wrong for anyone with a different rule, and hard to notice.

The parsing belongs in one private helper that takes the text, the value for an open side and the format. A second helper reads both bounds and turns a failure into the exception. The validity check uses the first directly and the other two use the second, so blanks, trimming and format are handled the same way everywhere. A missing format is refused before anything else, even when both dates are blank, so a caller's mistake does not surface only on lines that happen to be dated.

None of this touches the fields, so no event is raised by asking. The answers are worked out on each call, which means a change to either date is reflected at once and there is no stored result to go stale. The header and the comment above the date fields both need adjusting: the second would be false as it stands, since the class now does parse the strings, though only on request and never on assignment.

Tests should pin the first and last day of the period, the days just outside, and an afternoon time on the last day. They should cover each side blank and both blank, with null and whitespace giving the same result. The validity check should give false for reversed dates and for 31/02/2024, while the other two throw on the latter. For two lines, back-to-back periods share nothing, a single common day counts, the reversed example gives false, and swapping the lines changes nothing.

@@ -4,10 +4,13 @@
  * raises PropertyChanging, assigns, and raises PropertyChanged only when the new value differs
  * from the stored field, so reassigning an identical value is silent. The four double getters pass
  * their fields through ToolsShare.Nvl with a zero default. The string dates and decimal ids are
- * returned as stored, null included.
+ * returned as stored, null included. The period methods read the two date strings with a format
+ * the caller passes and tell whether the period is well formed, covers a day, or shares a day with
+ * the period of another line; they change no field and raise no event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.INV
 {
@@ -32,8 +35,9 @@
 		private double? _ItmContPrice;
 
 		/// <summary>
-		/// Dates are plain strings with no parsing or validation in this class, so any format check
-		/// or from-before-to ordering happens wherever the values are set.
+		/// Dates are plain strings and the setters accept any text. They are parsed only when one of
+		/// the period methods is called, with the format given there; IsPeriodValid is the check for
+		/// format and from-before-to ordering.
 		/// </summary>
 		private string _ItmContToDate;
 
@@ -163,7 +167,8 @@
 			set
 			{
 				// String != compares contents, not references, so equal text built elsewhere
-				// raises no events; null and an empty string do differ and do fire them.
+				// raises no events; null and an empty string do differ and do fire them, although
+				// the period methods read both as an open end.
 				if ((this._ItmContToDate != value))
 				{
 					this.SendPropertyChanging();
@@ -204,6 +209,63 @@
 				}
 			}
 		}
+		#region Contract period
+
+		/// <summary>
+		/// Tells whether both dates fit the format and the from date is not after the to date.
+		/// A blank date leaves its side of the period open and is accepted.
+		/// </summary>
+		/// <param name="dateFormat">the format the date strings are written in</param>
+		public bool IsPeriodValid(string dateFormat)
+		{
+			DateTime fromDate;
+			DateTime toDate;
+			bool fromFits = TryReadBound(this._ItmContFromDate, DateTime.MinValue, dateFormat, out fromDate);
+			bool toFits = TryReadBound(this._ItmContToDate, DateTime.MaxValue, dateFormat, out toDate);
+			return fromFits && toFits && fromDate <= toDate;
+		}
+
+		/// <summary>
+		/// Tells whether the contract applies on the given day. The from and to days both count, and
+		/// the time of day is ignored. Throws FormatException when a date does not fit the format.
+		/// </summary>
+		/// <param name="day">the day to look up</param>
+		/// <param name="dateFormat">the format the date strings are written in</param>
+		public bool IsInForceOn(DateTime day, string dateFormat)
+		{
+			DateTime fromDate;
+			DateTime toDate;
+			this.ReadPeriod(dateFormat, out fromDate, out toDate);
+			return fromDate <= day.Date && day.Date <= toDate;
+		}
+
+		/// <summary>
+		/// Tells whether the periods of two contract lines have at least one day in common. Only the
+		/// dates are compared; matching the item or the accounts is left to the caller.
+		/// Throws FormatException when a date does not fit the format.
+		/// </summary>
+		/// <param name="other">the contract line to compare with</param>
+		/// <param name="dateFormat">the format the date strings of both lines are written in</param>
+		public bool SharesPeriodWith(InvItemsContracts other, string dateFormat)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			DateTime fromDate;
+			DateTime toDate;
+			DateTime otherFrom;
+			DateTime otherTo;
+			this.ReadPeriod(dateFormat, out fromDate, out toDate);
+			other.ReadPeriod(dateFormat, out otherFrom, out otherTo);
+			// Later start against earlier end, so a reversed period, which has no days, never matches.
+			DateTime latestFrom = fromDate > otherFrom ? fromDate : otherFrom;
+			DateTime earliestTo = toDate < otherTo ? toDate : otherTo;
+			return latestFrom <= earliestTo;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging and INotifyPropertyChanged Members
 
 		/// <summary>
@@ -249,5 +311,43 @@
 		}
 
 		#endregion
+
+		#region Contract period parsing
+
+		/// <summary>
+		/// Reads both dates, or throws FormatException naming the property that does not fit.
+		/// </summary>
+		private void ReadPeriod(string dateFormat, out DateTime fromDate, out DateTime toDate)
+		{
+			if (!TryReadBound(this._ItmContFromDate, DateTime.MinValue, dateFormat, out fromDate))
+			{
+				throw new FormatException("Itm_Cont_From_Date does not fit the format " + dateFormat + ".");
+			}
+			if (!TryReadBound(this._ItmContToDate, DateTime.MaxValue, dateFormat, out toDate))
+			{
+				throw new FormatException("Itm_Cont_To_Date does not fit the format " + dateFormat + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads one date string; blank text gives openValue, unreadable text gives false.
+		/// </summary>
+		private static bool TryReadBound(string text, DateTime openValue, string dateFormat, out DateTime bound)
+		{
+			if (String.IsNullOrEmpty(dateFormat))
+			{
+				throw new ArgumentException("A date format is required.", "dateFormat");
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				bound = openValue;
+				return true;
+			}
+			bool fits = DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+			bound = bound.Date;
+			return fits;
+		}
+
+		#endregion
 	}
 }
